The employee list tests do more work than they need while they wait for the page. Several waits rebuild their expected names from the store, or sort them again, each time the assertion is retried, and the first-page test reads the same table columns twice. The expected values do not depend on the render, so this cost grows with every retry and uses up time meant for the page. Each wait should only read the page and compare it with a list that is already settled. Every existing check must stay exactly as strict.

The repeated part of these tests is the body of WaitForAssertion. bUnit runs it once straight away and then again after each render until it passes or the Wait limit expires. Whatever sits inside that lambda is therefore paid for per attempt, not per test. A list page that filters, searches and pages can render several times before it settles, so this is the hot path here.

Today three of those lambdas call Employees themselves: the search for PAPAD, the inactive employees of branch 2, and the reset to the active employees. The header comment says Employees reads from the same store the server uses, so each retry goes back to the store the page is being served from. That read probably competes a little with the server's own reads, though I infer this from the comment and have not measured it.

The combined branch list has a quieter form of the same problem. Its two Employees calls run once, outside the wait, but Concat and Order are deferred. The variable retail holds a query, not a result, so each comparison in the wait that follows sorts the names again in the current culture. Ending the chain with ToList makes it a real list, sorted once. The order is the same because the comparer and the input are the same.

Take the inactive branch 2 wait and suppose the page needs three attempts. Under the present lines that means three calls to Employees(false, ...) in the wait, on top of an identical one already made for the combined list. Under the new lines that earlier result is kept as inactiveRetail and used in both places, so there is one call in total and none in the wait. For the reset, three attempts now cost three reads of all active employees; with firstPage they cost one, made before the menu is opened.

The first-page test is not retried at that point, but it reads column 0 twice and column 3 twice from a page of 25 rows. Each read probably walks the rendered rows again. Holding both as names and labels halves that and also makes the assertions describe one reading of the page. The label rule does not move: branch number 0 still expects sHeadquarters, and 2 still expects sBranch followed by 2. The check that a headquarters row is present stays as well, now against labels.

I considered giving the waits a longer limit or caching inside Employees. A longer limit hides the cost without reducing it. Caching in the helper is worse, because a test that writes to the store and then reads it would get old data. Plain locals keep the decision beside the wait it affects, and the tests already work that way with active, so it is a style the reader knows.

The one thing that changes in kind is when the expectation is fixed. If employees changed in the store while a wait was running, the old lambdas would follow the change and the new lists would not. Nothing in the filter, search or reset steps is meant to alter employees, so a fixed list is the stricter expectation: a page action that wrongly changed them could no longer shift the expected names along with it. It still has to be checked that the sync started at sign-in leaves employees alone, though the first-page test already relies on that by reading active before its wait.

No new test is needed, since these tests are the check: the same names, in the same order, must still match for the search, the combined branch list, the inactive list and the reset. The assertions on the filter button's class stay inside their waits, because they read live markup and have to be retried. I also want the header comment to state the rule and its reason, otherwise the next wait someone adds will probably build its expected list inline again.

@@ -4,7 +4,8 @@
  * when credentials are missing. Expected values are read from the same store the server uses,
  * through Employees and Store.Read, so the assertions follow the seeded data instead of fixed
  * counts. Each test starts signed in on the route and waits for the first page before it
- * interacts.
+ * interacts. A wait runs its assertions again after every render until they hold, so expected
+ * lists are built once, outside the wait, and the wait itself only reads the page.
  */
 using Bunit;
 using Common.Shared.AccServices.Enums.TaxPayer;
@@ -28,14 +29,17 @@
         // The total in the info text equals the number of active employees, so inactive ones are
         // left out until a filter includes them.
         app.WaitForAssertion(() => Assert.Equal($"Showing 1 to 25 of {active.Count} entries", Info(app)), Wait);
-        Assert.Equal(active.Take(25), Column(app, 0));
+        // Each column is read from the page once and shared by the assertions below.
+        var names = Column(app, 0);
+        var labels = Column(app, 3);
+        Assert.Equal(active.Take(25), names);
         var branches = Store.Read(d => d.Employees.Where(e => e.TaxpayerId == ActiveTaxpayer).ToDictionary(e => e.FullName, e => e.BranchNumber));
         // A branch number of 0 is shown as the headquarters label; any other number is shown as
         // the branch label followed by it, e.g. 2 gives the branch word and "2".
-        Assert.Equal(Column(app, 0).Select(name => branches[name] == 0 ? LocalResources.sHeadquarters : $"{LocalResources.sBranch} {branches[name]}"), Column(app, 3));
+        Assert.Equal(names.Select(name => branches[name] == 0 ? LocalResources.sHeadquarters : $"{LocalResources.sBranch} {branches[name]}"), labels);
         // Makes sure the page contains a zero-branch row, so the headquarters case is actually
         // exercised.
-        Assert.Contains(LocalResources.sHeadquarters, Column(app, 3));
+        Assert.Contains(LocalResources.sHeadquarters, labels);
 
         app.Find(".pagination .next button").Click();
         // Comparing the second page with Skip(25) requires every remaining active employee to fit
@@ -50,10 +54,12 @@
         app.WaitForAssertion(() => Assert.Equal(25, Column(app, 0).Count), Wait);
         var search = app.Find(".card-title input");
 
+        // Read before typing, so the wait below compares the page with a settled list.
+        var matches = Employees(true, e => e.FullName.Contains("PAPAD"));
         search.Input("papad");
         search.KeyUp("d");
         // The lowercase text matches names stored in capitals.
-        app.WaitForAssertion(() => Assert.Equal(Employees(true, e => e.FullName.Contains("PAPAD")), Column(app, 0)), Wait);
+        app.WaitForAssertion(() => Assert.Equal(matches, Column(app, 0)), Wait);
         // Matching inactive employees exist, so their absence from the result shows the search
         // stays within the current status filter.
         Assert.NotEmpty(Employees(false, e => e.FullName.Contains("PAPAD")));
@@ -77,7 +83,13 @@
 
         // With the status select cleared, active and inactive employees of branch 2 are shown
         // together, sorted case-insensitively in the current culture.
-        var retail = Employees(true, e => e.BranchNumber == 2).Concat(Employees(false, e => e.BranchNumber == 2)).Order(StringComparer.CurrentCultureIgnoreCase);
+        // ToList sorts them once; without it every retry of the wait would sort them again.
+        var activeRetail = Employees(true, e => e.BranchNumber == 2);
+        var inactiveRetail = Employees(false, e => e.BranchNumber == 2);
+        var retail = activeRetail
+            .Concat(inactiveRetail)
+            .Order(StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
         app.WaitForAssertion(() =>
         {
             Assert.Equal(retail, Column(app, 0));
@@ -88,14 +100,15 @@
         Pick(app, 1, LocalResources.sInactiveEmployees);
         Click(app, ".menu-sub-dropdown.show button", "Apply");
         // The branch choice is kept from the previous Apply; only the status changes here.
-        app.WaitForAssertion(() => Assert.Equal(Employees(false, e => e.BranchNumber == 2), Column(app, 0)), Wait);
+        app.WaitForAssertion(() => Assert.Equal(inactiveRetail, Column(app, 0)), Wait);
 
+        var firstPage = Employees(true).Take(25).ToList();
         app.Find(".card-toolbar > button").Click();
         Click(app, ".menu-sub-dropdown.show button", "Reset");
         app.WaitForAssertion(() =>
         {
             // Reset returns to the first page of active employees in every branch.
-            Assert.Equal(Employees(true).Take(25), Column(app, 0));
+            Assert.Equal(firstPage, Column(app, 0));
             Assert.Contains("secondary", app.Find(".card-toolbar > button").ClassName);
         }, Wait);
     }
